An account whose mail and drive processing are both off gets no vault export, even when migrating chats is turned on in the configuration. The export is skipped without a word, so the chats never reach the vault. Yet after a run that does take place, chats already count when stored ids are passed on.

Chats should be reason enough to run the vault export, for every account type the chat setting covers. The ids passed on afterwards should match the content the run was started for, and the log should say what that content is. Accounts with nothing selected stay skipped.

The decision to run a vault export sits in `ProcessAccount`. Once the platform check passes, it asks `IsBackupGmail() || IsBackupDrive()` and calls `ExportVault` only if one of them holds. Chats have no say there. After the exporter has run, though, the code asks a different question: `IsBackupGmail() || IsMigrateChats()` decides whether the Gmail stored ids go to the monitor. So one half of the class treats chats as content in their own right and the other half does not know about them.

The consequence is a quiet gap. `IsMigrateChats` depends on `_configuration.GoogleExportMigrateChats` and an account type check, not on the mail flag of the user. Someone who turns that setting on and leaves mail and drive off for an account gets nothing at all: the condition is false, there is no else branch, and the only trace is the log line saying that mail is False. It looks as if the account has been handled.

Take an account on the vault platform with `ProcessMail` false, `ProcessDocuments` false, `GoogleExportMigrateChats` true and a type that the chat check accepts. Under the present lines the gate is false or false, so `ExportVault` is never called. With the new lines the content works out as `Chats`, value 2, which differs from `None`, so the export runs. Afterwards 2 masked with mail and chats (3) gives 2, so the Gmail ids are passed on, while the `Drive` bit is absent and the drive ids are left alone.

A second account shows what must not move. With drive on, mail off and chats on, the gate is already true today, the Gmail ids are processed because of chats and the drive ids because of drive. Under the new lines the content is `Chats` and `Drive`, value 6. The mask with 3 gives 2 and the drive bit is set, so the same two `ProcessStoredIds` calls follow in the same order with the same arguments.

The smallest remedy is to add `|| IsMigrateChats()` to the gate. That closes the gap, but it keeps two hand-written conditions that have to agree, and their disagreement is exactly the cause here. I prefer to work out the content once, in `GetVaultContent`, and let both the gate and the id handling read that one answer. A later kind of content then has one place where it is decided.

A private flags enum fits because the three kinds combine freely and the code needs two sorts of question: is there anything at all, and is this particular kind in it. Three booleans passed to `ExportVault` would do the job too, but they are easy to swap at the call and say less in the log. As the enum is private to the class, nothing outside can come to depend on its names or values, and it is not stored anywhere.

Mail and chats stay separate members although both lead to `MessageType.Gmail`. Merging them would lose the distinction in the log, which is the one place where a chats-only run can be recognised. The id check therefore has to ask whether either bit is set. `HasFlag` with the combined value would demand both and would break mail-only and chats-only accounts, so I use a mask compared with `None` there. For drive it is a single bit, and `HasFlag` reads well.

Working out the content up front has one side effect on timing. Today the conditions for the ids are evaluated after `vaultExporter.Process()` returns, so a setting that changes during a long run could make the follow-up differ from what the run was started for. With the content passed in, the follow-up is tied to the start. I consider that the right meaning: ids are handed on for the content that was selected when the export began.

There is a visible change for existing setups. The chat setting is part of the configuration and not of the user, so where it is on, every account of a covered type now gets a vault run, including those with mail and drive off. That is what the setting promises, but such accounts take time they did not take before. I do not add a second switch for it, since anyone who does not want chats already has a setting to turn off.

One assumption still has to be checked: that `GoogleVaultExporter` decides for itself which content to fetch and reads the chat setting independently of the mail flag. It receives both the configuration and the user, and today's handling of Gmail ids after a drive-only run with chats on suggests that it probably does. If it ties chats to mail internally, the run would start but bring no chats, and the exporter would need its own follow-up.

Callers need no adjustment. The migration runner and the connection test service construct the exporter from a configuration, and the latter calls `TestConnection`; neither touches the parts that change. A test class derives from the exporter and calls `ProcessAccount(statistics)`, whose signature stays as it is. Only the private `ExportVault` gains a parameter. The log gets one more line with the content next to the existing "Processing vault", and the class summary should mention chats, since it speaks only of mail and drive.

Tests should pin the gate through `ProcessAccount`: chats alone starts an export, nothing selected starts none, and chats on another platform starts none either, because the platform check still comes first. With a monitor in place, a chats-only run should give one `ProcessStoredIds` call for Gmail and none for drive, and a run with drive and chats should give both, Gmail first. An account of a type the chat check refuses, with mail and drive off, should still be skipped. Without a monitor the export should run and pass nothing on, as it does now.

@@ -9,7 +9,7 @@
 
 
 /// <summary>
-/// Exports a user's mail and drive content to the vault of the configured target domain;
+/// Exports a user's mail, chats and drive content to the vault of the configured target domain;
 /// failed-item reprocessing is not supported for this platform.
 /// </summary>
 public class GoogleVaultUserExporter : UserExporterBase
@@ -21,6 +21,25 @@
     private readonly string _targetAdmin;
 
     /// <summary>
+    /// The kinds of content a vault export can cover for one user.
+    /// </summary>
+    [Flags]
+    private enum VaultContent
+    {
+        /// <summary>Nothing is selected, the vault export is skipped.</summary>
+        None = 0,
+
+        /// <summary>Emails; their stored ids are processed as Gmail messages.</summary>
+        Mail = 1,
+
+        /// <summary>Chats; they share the Gmail stored ids with the emails.</summary>
+        Chats = 2,
+
+        /// <summary>Drive documents; they have stored ids of their own.</summary>
+        Drive = 4
+    }
+
+    /// <summary>
     /// Every instance logs through the single "GoogleUserExporter" logger.
     /// </summary>
     static GoogleVaultUserExporter() => _logger = LogManager.GetLogger("GoogleUserExporter");
@@ -83,15 +102,17 @@
         _logger.Info("Processing account");
         _logger.Info("Items to process, mail: {UserProcessMail}", _user.ProcessMail);
 
-        // Outside the vault export platform this method does nothing, even when mail or drive
-        // processing is enabled.
+        // Outside the vault export platform this method does nothing, even when mail, chat or
+        // drive processing is enabled.
         if (IsSourceEnvironmentGoogleVault())
         {
-            // backup of emails and/or drive items; mail or drive or both
-            if (IsBackupGmail() || IsBackupDrive())
+            // backup of emails, chats and/or drive items; any one of them is enough to export
+            VaultContent content = GetVaultContent();
+            if (content != VaultContent.None)
             {
                 _logger.Info("Processing vault");
-                ExportVault(statistics);
+                _logger.Info("Vault content to export: {VaultContent}", content);
+                ExportVault(statistics, content);
             }
         }
     }
@@ -102,6 +123,27 @@
     private bool IsSourceEnvironmentGoogleVault() => _configuration.MigrationPlatform == MigrationPlatformExport.GoogleVault;
 
     /// <summary>
+    /// Determine which content the vault export covers for the user.
+    /// </summary>
+    private VaultContent GetVaultContent()
+    {
+        VaultContent content = VaultContent.None;
+
+        if (IsBackupGmail())
+            content |= VaultContent.Mail;
+
+        // Chats follow their own setting, so they count even when the mail of the user is not
+        // processed.
+        if (IsMigrateChats())
+            content |= VaultContent.Chats;
+
+        if (IsBackupDrive())
+            content |= VaultContent.Drive;
+
+        return content;
+    }
+
+    /// <summary>
     /// Check if the user process mail.
     /// </summary>
     private bool IsBackupGmail() => _user.ProcessMail && IsBackupGmailUserType();
@@ -124,7 +166,8 @@
                                 || _user.ExportObjectType == UserType.SourcePublicFolder;
 
     /// <summary>
-    /// Check if the user migrate chats.
+    /// Check if the chats of the user are migrated. The setting belongs to the configuration and
+    /// is independent of the mail processing of the user.
     /// </summary>
     private bool IsMigrateChats() => _configuration.GoogleExportMigrateChats && IsMigrateChatsUserType();
 
@@ -139,7 +182,9 @@
     /// Export the vault and process the stored ids.
     /// </summary>
     /// <param name="statistics">The statistics.</param>
-    private void ExportVault(IUserStatistics statistics)
+    /// <param name="content">The content the export is started for; only the stored ids of this
+    /// content are processed afterwards.</param>
+    private void ExportVault(IUserStatistics statistics, VaultContent content)
     {
         try
         {
@@ -156,12 +201,13 @@
             // Without an import monitor the export still runs, but no stored ids are handed on.
             if (_monitor != null)
             {
-                // check if emails and chats are handled and process stored ids
-                if (IsBackupGmail() || IsMigrateChats())
+                // check if emails or chats are handled and process stored ids; either one is
+                // enough, as both are stored as Gmail messages
+                if ((content & (VaultContent.Mail | VaultContent.Chats)) != VaultContent.None)
                     _monitor.ProcessStoredIds(statistics, MessageType.Gmail, null);
 
                 // check drive document stored ids are handled and process them
-                if (IsBackupDrive())
+                if (content.HasFlag(VaultContent.Drive))
                     _monitor.ProcessStoredIds(statistics, MessageType.GoogleDrive, null);
             }
         }
